The life-insured validation checks each of the up to four insured persons on their own, so an application that lists the same person twice passes as long as every field is filled in. Such an application covers one life where it claims two. A person who repeats an earlier insured person, with the same surname, first name and birth date, should be rejected with the usual message on the later person's surname field. Only persons whose details are being validated should count, and a missing first name should not lead to a rejection. Existing failures and their order should stay the same.

The validator reads everything it needs from the entity, applies its rules in a fixed order, and wraps whatever it has collected in one ValidationResult. The header comment calls the checks independent, and that is the cause of the gap. A rule that looks at one person can tell that a surname is missing, but it can never tell that the surname belongs to someone already entered. Right after the LIFirstNationality4th check the method goes directly to building the result, so there is no point at which two insured persons are held against each other.

Take an entity with IfInsurance "INSURANCE_FALSE", LIAddLifeInsuredDifferent "YES" and LIAddAnotherLifeInsured "YES". LISurname is "Weber", LIFirstName is "Anna" and LIBirthDate is 4 May 1980. The second set holds "weber " with a trailing space, "Anna" and the same date, and I assume every other field is acceptable to the helpers. Today the failure list is still empty when it reaches the return, so IsValid is true. With the comparison in place the list holds one failure, keyed LISurname2nd with the text "Validation failed.", and IsValid is false.

What makes two entries the same person is the main decision. Surname alone would reject most families, and surname with birth date would reject twins. All three of surname, first name and birth date have to match. The relationship and address fields add nothing: a person typed in twice may well get a different relationship or street the second time, and requiring those to match would let exactly the careless repeat through.

The first name needs care because it is optional in this validator. Two blank first names are not evidence of anything: two entries for "Weber" born on the same day without first names may be twins or may be a repeat. I prefer to draw no conclusion there, so a name that is null, empty or only spaces never matches anything, including another blank. The price is that a repeat without first names still passes, which is the behaviour today and much better than rejecting a valid application that the user cannot easily correct.

Names are compared after trimming and without regard to case, using OrdinalIgnoreCase. Trailing spaces and capitals are typing noise, and an exact comparison would miss the "weber " example. I stay with an ordinal comparison so that the outcome does not depend on the culture of the server. Accents are not folded, so "Müller" and "Muller" remain two names, and I would not guess at more than that in a rule that rejects applications.

For the birth date I compare only the Date part, so a stray time of day does not hide a repeat. The date must also satisfy ValidatorHelpers.IsValidDate before it counts. A DateTime is never null, so two unfilled dates would most likely both arrive as the default value and look equal. An unacceptable date should be reported as a date problem, not also as a repeated person. Since both dates fall on the same day by the time they match, testing one of them is enough for this purpose.

The next question is which persons take part. The values for all four are read whether or not their part of the form is in use, so leftovers from an abandoned entry can sit in the entity. A closed set of details must not trigger a rejection, because the user probably no longer sees it. So each person enters a comparison only when the gate that opens their field checks is satisfied: LIAddLifeInsuredDifferent "YES" together with IfInsurance "INSURANCE_FALSE" for the first, and the three add-another flags for the others.

The second example shows why that matters. Keep the same names and dates but set IfInsurance to "INSURANCE_TRUE". The first person's gate is then closed, so the second person is not compared with them, and the result is the same as it is today. When the first insured is probably the proposer, the name would come from keys that this method does not compare, and matching against the proposer is a separate question that I leave alone.

The gates are also not nested. LIAddAnotherLifeInsured2nd set to "YES" opens the third person even if LIAddAnotherLifeInsured is "NO". I do not alter that here. The comparison simply asks, for each earlier person separately, whether that person is open. In that odd case the third person is still compared with the first if the first is open, and the closed second person is ignored.

I report on the later person's surname key, because the earlier entry is the one to keep and the surname is where a form would naturally point. The message stays the one every other rule uses, so anything that displays these failures needs no new case. Each later person gets at most one such failure, even when they match several earlier ones. If all of the first three are identical, the outcome is one failure on LISurname2nd and one on LISurname3rd, not three. A repeated surname that also breaks the length rule can appear twice under the same key, which I accept because the two failures state different problems.

For placement I considered putting each comparison at the end of that person's own checks. That would put new failures in between the existing ones and split one idea over three spots. Doing all the comparisons once, after the last field rule and before the result is built, leaves every existing failure in its present position and appends the new ones in person order. It also keeps the gate conditions for the comparison together, where they can be read at a glance.

The comparison itself goes into a small private static method, with a second one for names. There are six pairs among four persons, and writing out three conditions per pair would invite a copied line with a wrong number in it. I did think about collecting the persons in a list and looping over pairs. The method works with separate numbered variables throughout, though, so a list would repeat all of them again just for this. Explicit pairs with a shared helper match the surrounding style better.

Some comments stop being accurate and have to follow. The header speaks of a single method and only of independent checks, and the summary describes two phases. The note on the second person's values says its checks depend on one flag alone, and the comment in that person's first rule says IfInsurance plays no part from there on, which is no longer true once the first person's gate is consulted again. The comment naming LIFirstNationality4th as the last rule should call it the last field rule.

Tests should pin down the repeat for each later person against each earlier one, with the expected key. They should cover differing case and surrounding spaces, twins with different first names, two blank first names, and the same names with different dates. A closed first person under "INSURANCE_TRUE" and a closed second person with an open third belong there too, as does a triple repeat that gives exactly two failures. One case with both a broken field and a repeat should confirm that the field failure still comes first.

@@ -1,12 +1,13 @@
 /*
  * Validates the life-insured part of an application entity, for up to four insured persons, and
- * returns all failures together as one FluentValidation result. The single method first reads
+ * returns all failures together as one FluentValidation result. The public method first reads
  * every field it needs from the entity by JSON key. It then runs a fixed series of independent
- * checks, each guarded by the IfInsurance value or by a chain of "YES" flags:
+ * field checks, each guarded by the IfInsurance value or by a chain of "YES" flags:
  * LIAddLifeInsuredDifferent opens the first person's block, LIAddAnotherLifeInsured the second,
- * LIAddAnotherLifeInsured2nd the third and LIAddAnotherLifeInsured3rd the fourth. No check stops
- * the run early, so one call reports every broken rule, each keyed by its JSON field name with the
- * same message. Nothing is stored between calls.
+ * LIAddAnotherLifeInsured2nd the third and LIAddAnotherLifeInsured3rd the fourth. Last, it compares
+ * the persons whose blocks are open and reports a later person who repeats an earlier one on that
+ * later person's surname key. No check stops the run early, so one call reports every broken rule,
+ * each keyed by its JSON field name with the same message. Nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class AppProcessLifeInsuredLux : ITagSpecificValidator
     {
         /// <summary>
-        /// Builds the result in two phases: read all values up front, then apply each rule and
-        /// append a failure whenever one is broken. Person blocks are gated in sequence, but each
+        /// Builds the result in three phases: read all values up front, apply each field rule, then
+        /// compare the insured persons with each other. A failure is appended whenever a rule is
+        /// broken. Person blocks are gated in sequence, but each
         /// gate reads only its own flag. For example, LIAddAnotherLifeInsured = "YES" opens the
         /// second person's checks even when LIAddLifeInsuredDifferent is not "YES". Adding a rule
         /// means reading its key here and appending a guarded check in the matching block.
@@ -71,7 +73,7 @@
             // required under the condition checked after the first person's fields.
             string lifeInsured1AdditionalLifeInsuredString = JsonHelpers.GetValue<string>(entity, "LIAddAnotherLifeInsured");
             // The second person's set mirrors the first, but it has no counterpart of
-            // LIAddLifeInsuredDifferent and no IfInsurance condition; its checks depend on
+            // LIAddLifeInsuredDifferent and no IfInsurance condition; its field checks depend on
             // lifeInsured1AdditionalLifeInsuredString alone.
             string lifeInsured2SalutationString = JsonHelpers.GetValue<string>(entity, "LISalutation2nd");
             string lifeInsured2SurnameString = JsonHelpers.GetValue<string>(entity, "LISurname2nd");
@@ -293,9 +295,9 @@
             // Add Life Insured 2
             if (lifeInsured1AdditionalLifeInsuredString == "YES")    
             {
-                // Every second-person rule is gated only by
-                // lifeInsured1AdditionalLifeInsuredString == "YES"; IfInsurance plays no part from
-                // here on.
+                // Every second-person field rule is gated only by
+                // lifeInsured1AdditionalLifeInsuredString == "YES"; IfInsurance plays no part in
+                // the field rules from here on.
                 if (string.IsNullOrEmpty(lifeInsured2SalutationString) || !ValidatorHelpers.IsTextLengthValid(lifeInsured2SalutationString))
                 {
                     ValidationFailureList.Add(new ValidationFailure("LISalutation2nd", "Validation failed."));
@@ -655,7 +657,7 @@
             }
             if (lifeInsured3AdditionalLifeInsuredString == "YES")    
             {
-                // Last rule in the chain: LIFirstNationality4th is required when the fourth block
+                // Last field rule: LIFirstNationality4th is required when the fourth block
                 // is open. No further add-another flag is read or checked, so at most four insured
                 // persons are validated.
                 if (string.IsNullOrEmpty(lifeInsured4FirstNationalityString) || !ValidatorHelpers.IsTextLengthValid(lifeInsured4FirstNationalityString))
@@ -664,11 +666,87 @@
                 }
             }
 
+
+            // Repeated Life Insured
+            // The rules below compare persons with each other. Only persons whose block is open
+            // take part, so details left behind in a closed block never count as a repeat.
+            bool lifeInsured1IsOpen = lifeInsured1PersonIsTheMunicipalityOfTheProposerString == "YES" && GlobalVariables_IfInsurance == "INSURANCE_FALSE";
+            bool lifeInsured2IsOpen = lifeInsured1AdditionalLifeInsuredString == "YES";
+            bool lifeInsured3IsOpen = lifeInsured2AdditionalLifeInsuredString == "YES";
+            bool lifeInsured4IsOpen = lifeInsured3AdditionalLifeInsuredString == "YES";
+
+            if (lifeInsured2IsOpen)
+            {
+                bool repeatsLifeInsured1 = lifeInsured1IsOpen && IsSameLifeInsured(
+                    lifeInsured2SurnameString, lifeInsured2FirstNameString, lifeInsured2BirthDateDateTime,
+                    lifeInsured1SurnameString, lifeInsured1FirstNameString, lifeInsured1BirthDateDateTime);
+                if (repeatsLifeInsured1)
+                {
+                    ValidationFailureList.Add(new ValidationFailure("LISurname2nd", "Validation failed."));
+                }
+            }
+            if (lifeInsured3IsOpen)
+            {
+                // One failure is enough, however many earlier persons the third one repeats.
+                bool repeatsLifeInsured1 = lifeInsured1IsOpen && IsSameLifeInsured(
+                    lifeInsured3SurnameString, lifeInsured3FirstNameString, lifeInsured3BirthDateDateTime,
+                    lifeInsured1SurnameString, lifeInsured1FirstNameString, lifeInsured1BirthDateDateTime);
+                bool repeatsLifeInsured2 = lifeInsured2IsOpen && IsSameLifeInsured(
+                    lifeInsured3SurnameString, lifeInsured3FirstNameString, lifeInsured3BirthDateDateTime,
+                    lifeInsured2SurnameString, lifeInsured2FirstNameString, lifeInsured2BirthDateDateTime);
+                if (repeatsLifeInsured1 || repeatsLifeInsured2)
+                {
+                    ValidationFailureList.Add(new ValidationFailure("LISurname3rd", "Validation failed."));
+                }
+            }
+            if (lifeInsured4IsOpen)
+            {
+                bool repeatsLifeInsured1 = lifeInsured1IsOpen && IsSameLifeInsured(
+                    lifeInsured4SurnameString, lifeInsured4FirstNameString, lifeInsured4BirthDateDateTime,
+                    lifeInsured1SurnameString, lifeInsured1FirstNameString, lifeInsured1BirthDateDateTime);
+                bool repeatsLifeInsured2 = lifeInsured2IsOpen && IsSameLifeInsured(
+                    lifeInsured4SurnameString, lifeInsured4FirstNameString, lifeInsured4BirthDateDateTime,
+                    lifeInsured2SurnameString, lifeInsured2FirstNameString, lifeInsured2BirthDateDateTime);
+                bool repeatsLifeInsured3 = lifeInsured3IsOpen && IsSameLifeInsured(
+                    lifeInsured4SurnameString, lifeInsured4FirstNameString, lifeInsured4BirthDateDateTime,
+                    lifeInsured3SurnameString, lifeInsured3FirstNameString, lifeInsured3BirthDateDateTime);
+                if (repeatsLifeInsured1 || repeatsLifeInsured2 || repeatsLifeInsured3)
+                {
+                    ValidationFailureList.Add(new ValidationFailure("LISurname4th", "Validation failed."));
+                }
+            }
 
             // Wraps every collected failure, in check order, into one result. Example: a run in
             // which only LISurname and LIBirthDate fail returns those two failures, in that order,
             // each with the message "Validation failed.".
             return new ValidationResult(ValidationFailureList);
         }
+
+        /// <summary>
+        /// Tells whether two entries describe the same person: surname, first name and birth date
+        /// must all match. A date that IsValidDate rejects never counts as a match.
+        /// </summary>
+        private static bool IsSameLifeInsured(
+            string surnameString, string firstNameString, DateTime birthDateDateTime,
+            string otherSurnameString, string otherFirstNameString, DateTime otherBirthDateDateTime)
+        {
+            return IsSameName(surnameString, otherSurnameString)
+                && IsSameName(firstNameString, otherFirstNameString)
+                && birthDateDateTime.Date == otherBirthDateDateTime.Date
+                && ValidatorHelpers.IsValidDate(birthDateDateTime);
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or surrounding spaces. A blank name matches
+        /// nothing, not even another blank, because the first name is optional.
+        /// </summary>
+        private static bool IsSameName(string nameString, string otherNameString)
+        {
+            if (string.IsNullOrWhiteSpace(nameString) || string.IsNullOrWhiteSpace(otherNameString))
+            {
+                return false;
+            }
+            return string.Equals(nameString.Trim(), otherNameString.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
